The save-slot menu spells out its pixel arithmetic separately for every button and box, and the Continue screen carries two copies of the BACK button, one for a list of names and one for no data. Changing the row spacing or the column gap therefore means checking many expressions that have to agree. Please simplify this so the menu's layout is described once and the Continue screen has a single BACK button. Every control must keep its current position, size, label, drawing order and behaviour, because this is a clean-up and players should see no difference.

DataSelectGUI begins by computing baseX, baseY, width, height, downVal and sliderVal, and then each control builds its own Rect from them. The controls actually sit on a simple grid. A row is downVal pixels below the previous one, and a column is width + sliderVal pixels to the right of the previous one. That rule is never stated, so the reader has to recover it from expressions such as baseX + (width + sliderVal) * 2 and baseY + i * downVal. If one of them drifted, nothing in the code would point it out.

The Continue case adds a second kind of repetition. When userDate is not null, it draws the names and then a BACK button on the row given by i. When userDate is null, it draws the "There Is No Data" box and then another BACK button on the second row. Both buttons have the same label, the same horizontal position and the same effect, which is to set m_state to DataSelect_Logic. The only real difference is the row, and in both branches that is the first row below what has been drawn.

I want the grid rule in one place, so I turn the block of layout locals into a small method, ButtonRect, which takes a column and a row and returns the Rect. The six values keep their names and numbers and simply become locals of that method. Making them class-level constants would also work for most of them, but baseX depends on Screen.width and has to be computed per call anyway. Keeping all of them next to the one formula that uses them is easier to read.

The text field and the boxes are twice as wide as a button, and the box for a saved name starts one button width to the left of column 0. That offset is width, not width + sliderVal, so it is not column -1 of the grid, and passing -1 to ButtonRect would move the box 20 pixels too far left. For this reason I add a second method, BoxRect, which starts from column 0 of a row, shifts left by a number of button widths and doubles the width. The text field and the no-data box use a shift of 0, and the name box uses 1.

Take a screen 800 pixels wide and the third saved name, where i is 2. Today baseX is 340, so the name box is at x 220, y 170 with width 240, the Reset button is at x 480 and the Select button is at x 620, both also at y 170. With the new methods, BoxRect(1, 2) starts from x 340, subtracts 120 to get 220 and doubles 120 to 240. ButtonRect(1, 2) gives 340 + 140, which is 480, and ButtonRect(2, 2) gives 340 + 280, which is 620. The y value is 30 + 2 * 70, which is 170 in each case.

For the BACK button, I declare i before the null check and let it count the rows drawn in either branch. The loop already increments it once per name, and the no-data branch now increments it once for its box. A single button after both branches then uses ButtonRect(0, i). With three names it lands at y 240, and with null userDate it lands at y 100, which are the positions the two separate buttons have now.

An empty but non-null userDate deserves attention, because it is easy to fold it into the no-data case by accident. At present the loop draws nothing and BACK appears on the first row, at y 30, without any message. I keep the null check as it is, so i stays 0 and the result is the same. Showing the message for an empty list might be nicer, but that would be a visible change and does not belong in this clean-up.

Immediate-mode GUI matches controls between events partly by the order in which they are issued, so the order matters as much as the positions. Each row still issues its box, then Reset, then Select, and BACK still comes after everything else in both branches. The shared arithmetic is also safe numerically. Screen.width / 2 remains an integer division, and the shift and doubling in BoxRect work on small whole numbers that a float holds exactly.

I leave two similar-looking things alone. The "back" button on the new-save screen has a different label and sits in column 1, so a helper for one assignment to m_state would save very little; it only takes its Rect from ButtonRect. The Star and Select handlers both end by calling InitData and loading the shop scene, but Star calls SaveAllUser between SetCurGcUser and InitData. Merging the whole sequence could alter that order, and SaveAllUser probably should not be moved without checking what it reads.

The program registers a DataSelect scene that refers to this class by type, and nothing about the class name or its public members changes. A test should pin down the rectangles and labels in order at a fixed screen width for the main menu, the new-save screen, and the Continue screen with null, empty and three-name lists. It should also check that pressing BACK returns to the main menu in each of those Continue cases. The comments that mention baseX and the position of BACK need rewording so that they describe columns and rows drawn.

@@ -47,9 +47,12 @@
 		DataSelectGUI();		
 	}
 	
-	private void DataSelectGUI()
+	/// <summary>
+	/// Area of a button on the menu grid; column 0 is centred and row 0 is the top row.
+	/// </summary>
+	private Rect ButtonRect(int column, int row)
 	{
-		// Centres a 120-pixel column: on an 800-pixel-wide screen baseX is 340, so buttons span
+		// Centres a 120-pixel column: on an 800-pixel-wide screen baseX is 340, so column 0 spans
 		// 340 to 460.
 		int baseX = Screen.width / 2 - 60;
 		int baseY = 30;
@@ -57,7 +60,23 @@
 		int height = 60;
 		int downVal = 70;
 		int sliderVal = 20;
-
+		
+		return new Rect(baseX + column * (width + sliderVal), baseY + row * downVal, width, height);
+	}
+	
+	/// <summary>
+	/// Area twice as wide as a button, starting shift button widths to the left of column 0.
+	/// </summary>
+	private Rect BoxRect(int shift, int row)
+	{
+		Rect rect = ButtonRect(0, row);
+		rect.x -= shift * rect.width;
+		rect.width *= 2;
+		return rect;
+	}
+	
+	private void DataSelectGUI()
+	{
 		switch(m_state)
 		{
 		case UIDataState.DataSelect_Init:
@@ -69,12 +88,12 @@
 			break;
 		case UIDataState.DataSelect_Logic:
 			{
-				if(GUI.Button(new Rect(baseX, baseY, width, height), "New Star"))
+				if(GUI.Button(ButtonRect(0, 0), "New Star"))
 				{
 					m_state = UIDataState.DataSelect_NewStar;
 				}
 				
-				if(GUI.Button(new Rect(baseX, baseY + downVal, width, height), "Continue"))
+				if(GUI.Button(ButtonRect(0, 1), "Continue"))
 				{
 					// The user list is reloaded on every press, so names saved since the last
 					// visit appear.
@@ -82,7 +101,7 @@
 					m_state = UIDataState.DataSelect_Continue;
 				}
 				
-				if(GUI.Button(new Rect(baseX, baseY + downVal * 2, width, height), "Clear All Data"))
+				if(GUI.Button(ButtonRect(0, 2), "Clear All Data"))
 				{
 					PlayerPrefs.DeleteAll();
 					userDate = null;
@@ -91,9 +110,9 @@
 			break;
 		case UIDataState.DataSelect_NewStar:
 			{
-				userName = GUI.TextField(new Rect(baseX, baseY, width * 2, height), userName, 30); 
+				userName = GUI.TextField(BoxRect(0, 0), userName, 30); 
 		
-				if(GUI.Button(new Rect(baseX, baseY + downVal, width, height), "Star"))
+				if(GUI.Button(ButtonRect(0, 1), "Star"))
 				{		
 					// create data
 					m_playerInfo.GameCenter	= userName;
@@ -103,7 +122,7 @@
 					Application.LoadLevel(Global.ShopSceneName);
 				}
 				
-				if(GUI.Button(new Rect(baseX + width + sliderVal, baseY + downVal, width, height), "back"))
+				if(GUI.Button(ButtonRect(1, 1), "back"))
 				{
 					m_state = UIDataState.DataSelect_Logic;
 				}
@@ -111,22 +130,22 @@
 			break;
 		case UIDataState.DataSelect_Continue:
 			{
+				int i = 0;
 				if(userDate != null)
 				{
-					int i = 0;
 					foreach(string dataName in userDate)
 					{
 						// Row i sits at y = 30 + 70i, so the third name (i = 2) is drawn at 170,
-						// and the name box starts one column left of baseX.
-						GUI.Box(new Rect(baseX - width, baseY + i * downVal, width * 2, height), dataName); 
+						// and the name box starts one button width left of column 0.
+						GUI.Box(BoxRect(1, i), dataName); 
 						
-						if(GUI.Button(new Rect(baseX + width + sliderVal, baseY + i * downVal, width, height), "Reset"))
+						if(GUI.Button(ButtonRect(1, i), "Reset"))
 						{		
 							m_playerInfo.GameCenter	= dataName;
 							m_playerInfo.ResetSaveData();
 						}
 						
-						if(GUI.Button(new Rect(baseX + (width + sliderVal) * 2, baseY + i * downVal, width, height), "Select"))
+						if(GUI.Button(ButtonRect(2, i), "Select"))
 						{		
 							DataCache.SetCurGcUser(dataName);
 							DataCache.InitData();
@@ -135,22 +154,18 @@
 						
 						i++;
 					}
-					
-					// After the loop i equals the number of names, which puts BACK on the row
-					// below the last one.
-					if(GUI.Button(new Rect(baseX, baseY + i * downVal, width, height), "BACK"))
-					{		
-						m_state = UIDataState.DataSelect_Logic;
-					}
 				}
 				else
 				{
-					GUI.Box(new Rect(baseX, baseY, width * 2, height), "There Is No Data");
-		
-					if(GUI.Button(new Rect(baseX, baseY + downVal, width, height), "BACK"))
-					{		
-						m_state = UIDataState.DataSelect_Logic;
-					}
+					GUI.Box(BoxRect(0, 0), "There Is No Data");
+					i++;
+				}
+				
+				// Here i equals the number of rows drawn, which puts BACK on the row below the
+				// last one.
+				if(GUI.Button(ButtonRect(0, i), "BACK"))
+				{		
+					m_state = UIDataState.DataSelect_Logic;
 				}
 			}
 			break;
